A hungry villager always walks to the stocked pantry nearest in a straight line. If that pantry is behind a wall, held open by someone, or runs dry mid-meal, the meal ends and the same pantry is often chosen again, so villagers go hungry while another stocked pantry is within reach. A villager should prefer pantries it can get to and that still have food to spare, go on to another during the same meal when one fails, and favour others for a while afterwards. A village with one pantry should behave as it does now.

The meal routine commits to exactly one pantry. FindPantry goes through the pantries around the home, drops those whose FoodCount is zero or less, and keeps the one with the smallest Vector3.Distance to the villager. Nothing there asks whether the villager can walk to it, and nothing remembers that the same choice failed a few minutes earlier.

The failure paths in UpdateEating make that worse. When _mealTime passes 90 seconds, the villager is blocked for 120 seconds and the meal closes. The next StartMeal calls FindPantry again from roughly the same spot, gets the same answer, and the cycle repeats. A pantry that runs out during the meal closes it too, with a 60 second block, even if a second one has food. A pantry held open by somebody else simply uses up the same 90 seconds.

Take two stocked pantries, A at 10 metres behind a closed wall and B at 30 metres on open ground. Today A wins because 10 is less than 30. The villager spends 90 seconds against the wall, waits out 120 more, and picks A again, so each 210 seconds of hunger brings no food at all. B is never considered while A has stock and stays the nearer one.

With the new choice, A and B are sorted by distance and each is checked with CanReach in turn. If A has no path, B is opened straight away. If the path check is fooled and the villager gets stuck on the way to A, staying within 2 metres of one spot for 20 seconds makes it look for another pantry. It then heads for B, and A counts as second choice for 900 seconds.

The running-dry case changes as well. Suppose EatBelow is 50, food is 20, and A holds a single item worth 20. Today the villager eats once, reaches 40, finds PickFood returning null on the next try, and closes the meal with a 60 second block. Under the new lines 40 is still below 50, so it goes on to B with _bites at 1. The limits of 85 food and 4 bites then cover the whole meal, not each pantry separately.

I considered only shortening the retry delays, since _eatRetry is already there. That would repeat the wrong choice sooner. I also considered banning a failed pantry outright for some time. That hurts the village with a single pantry: today it gets another attempt after 120 seconds, and a ban would stretch that. So the memory is a preference: when a meal opens, passed-over pantries remain available if nothing better exists.

The path check needs the same caution. CanReach is a helper the class already has, but a pantry is a solid piece and the check can probably say no where the walk would still succeed. When no stocked pantry passes it at the start of a meal, the nearest one is used anyway, as today, with pantries not recently passed over coming first. Moving on during a meal is stricter and accepts only a pantry with a path, because leaving one doubtful pantry for another gains nothing.

Several villagers can also head for the same nearly empty pantry. If a pantry has 1 item and one other villager is already on a meal there, the second would probably arrive to nothing. I count the living villagers whose current meal uses that pantry, and when the stock does not exceed that count, the pantry joins the second-choice group. This reads the state of other VillagerAI instances on this machine, so it is a best guess and only affects preference. It never makes a stocked pantry unavailable when a meal opens.

The time limit needs a decision, because it now applies to each pantry. Every newly opened pantry starts _mealTime from zero, and a meal may visit three pantries, so it stays bounded. At the limit, only a villager that has not arrived moves on. One already standing at the pantry ends the meal as before, since waiting on a busy pantry has its own, earlier check.

A stalled walk and a busy pantry are the same problem, time passing without progress, so both use one timer. After 20 seconds it looks for an alternative. If there is none, the timer restarts and the villager stays where it is, so a lone busy pantry is still waited for until the 90 second limit. Restarting the timer also keeps path checks from running on every frame. A successful bite clears both the timer and any mark against the pantry.

Moving on also depends on hunger. A villager that has eaten up to EatBelow or beyond should not cross the village for a last mouthful, so NextPantry refuses in that case. The existing endings then apply, including NoFood being raised only when no bite was eaten and the 60 second delay. StartMeal likewise keeps its 60 and 180 second delays when no stocked pantry is found.

A demolished pantry deserves care because _pantry may then compare equal to null. It can only be recorded as passed over while it still exists, and the search would not return it afterwards. If the object remains but is no longer alive, it is recorded and left out of the search for the next one. Records that have expired or whose pantry is gone are cleared before each search, so the dictionary stays small.

Outside this routine little should change. The tick code calls UpdateEating in a chain of conditions and relies on true meaning that eating drives the villager. Switching pantries returns true, so no other behaviour takes over for a frame in between. The method keeps its signature, and FindPantry is private to the class. Whether another part of the class calls FindPantry still has to be checked, since its parameters change. The one new visible text is an activity line when a villager moves on.

A test should pin the A and B case with A unreachable, expecting B at once, and with A passing the path check but blocked, expecting the switch after 20 seconds without progress. It should cover a pantry running dry after one bite, with _bites carried over, and the same with food already at EatBelow, where the meal ends. Finally it should fix the single-pantry village: unreachable means a retry after 120 seconds, and empty on arrival raises NoFood with a 60 second delay.

@@ -1,5 +1,6 @@
 /*
- * Runs the villager's day-to-day routines: a clamped morale target, walking to a pantry to eat,
+ * Runs the villager's day-to-day routines: a clamped morale target, walking to a pantry to eat
+ * and on to another one when that pantry fails,
  * producing goods at a workplace, catching up on production after time away, a wanderer's wait at
  * the horn and its departure, night sorting of items into drawers, and the stoker's errands
  * between the shed and its smelters. Most routines are per-frame state machines that keep their
@@ -15,6 +16,24 @@
 
 public partial class VillagerAI : BaseAI
 {
+    // Longest time spent on one pantry: the walk, the waiting and the eating together
+    private const float PantryTimeLimit = 90f;
+    // Time without progress, on the way or at a pantry in use, before another pantry is looked for
+    private const float PantryHeldUpLimit = 20f;
+    // Pantries visited during one meal, the first one included
+    private const int MaxPantriesPerMeal = 3;
+    // How long a pantry comes second to others: after it could not be reached, and after it was
+    // found in use or empty
+    private const float PassOverUnreached = 900f;
+    private const float PassOverUnserved = 60f;
+
+    // Pantries that recently failed this villager, with the time until which others come first
+    private readonly Dictionary<Pantry, float> _passedPantries = [];
+    private int _pantriesTried;
+    private float _heldUpTime;
+    // Where the villager last made headway on its walk to the pantry
+    private Vector3 _strideSpot;
+
     /// <summary>
     /// Builds the target from 50 plus TraitMorale and adds bonuses or penalties for food, warmth,
     /// bed, comfort, recent rest and recent deaths near home. For example, food 60 (+15), warmth 40
@@ -52,19 +71,29 @@
 
     /// <summary>
     /// When needs are off, any meal in progress is dropped. Otherwise a meal must already be
-    /// running or StartMeal must open one before the pantry is used.
+    /// running or StartMeal must open one before the pantry is used. A pantry that is gone, cannot
+    /// be reached, stays in use or runs dry sends the villager on to another one within the same
+    /// meal, and the meal ends only when NextPantry finds none.
     /// </summary>
     private bool UpdateEating(float dt)
     {
         if (!ModConfig.NeedsEnabled.Value) { _eating = false; return false; }
         if (!_eating && !StartMeal()) return false;
-        if (_pantry == null || !IsAlive(_pantry)) { EndMeal(); return false; }
-
-        // _mealTime covers the walk and the waiting as well as the eating. After 90 s the meal is
-        // abandoned, and the next attempt is blocked for 120 s.
+        if (_pantry == null || !IsAlive(_pantry))
+        {
+            // The pantry was torn down during the meal
+            if (NextPantry(PassOverUnreached)) return true;
+            EndMeal();
+            return false;
+        }
+
+        // _mealTime covers the walk and the waiting as well as the eating, and starts again at each
+        // pantry. A villager still on its way after 90 s tries another pantry. Without one, or when
+        // it had already arrived, the meal is abandoned and the next attempt is blocked for 120 s.
         _mealTime += dt;
-        if (_mealTime > 90f)
-        {
+        if (_mealTime > PantryTimeLimit)
+        {
+            if (!_atPantry && NextPantry(PassOverUnreached)) return true;
             VillagersPlugin.LogActivity($"'{_villager.GetHoverName()}' cannot get to the pantry to eat.");
             _eatRetry = Time.time + 120f;
             EndMeal();
@@ -77,7 +106,17 @@
         bool close = _atPantry && FootprintDistance(SolidBounds(_pantry), transform.position) <= 2.5f;
         _atPantry = close || ApproachPiece(dt, _pantry);
         _villager.SetState(_atPantry ? VillagerState.Eating : VillagerState.GoingToEat);
-        if (!_atPantry) return true;
+        if (!_atPantry)
+        {
+            // Every 2 m walked count as headway. A villager stuck around one spot is held up.
+            if (Utils.DistanceXZ(_strideSpot, transform.position) > 2f)
+            {
+                _strideSpot = transform.position;
+                _heldUpTime = 0;
+            }
+            CheckHeldUp(dt, PassOverUnreached);
+            return true;
+        }
 
         LookAt(_pantry.transform.position);
         // _eatTimer starts at 0, so the first bite comes right on arrival. Each bite resets it to
@@ -88,13 +127,15 @@
         // A meal stops at 85 food or after 4 bites, whichever comes first.
         if (_villager.GetFood() >= 85 || _bites >= 4) { EndMeal(); return false; }
 
-        // While someone else is using the pantry the villager waits, but the 90 s meal limit keeps
-        // running.
-        if (_pantry.IsInUse()) return true;
+        // While someone else is using the pantry the villager waits, but the 90 s limit keeps
+        // running, and now and then it looks for another pantry.
+        if (_pantry.IsInUse()) { CheckHeldUp(dt, PassOverUnserved); return true; }
         ItemDrop.ItemData? meal = _pantry.PickFood();
         if (meal is null)
         {
-            // NoFood is raised only when the pantry ran out before a single bite was eaten.
+            // The rest of the meal may come from another pantry; the bites so far still count.
+            if (NextPantry(PassOverUnserved)) return true;
+            // NoFood is raised only when the food ran out before a single bite was eaten.
             _villager.NoFood = _bites == 0;
             _eatRetry = Time.time + 60f;
             EndMeal();
@@ -113,6 +154,9 @@
         _villager.SetFood(_villager.GetFood() + gain);
         _villager.NoFood = false;
         _bites++;
+        // A pantry that served a bite is as good as any other again.
+        _heldUpTime = 0;
+        _passedPantries.Remove(_pantry);
         _eatTimer = 3f;
         VillagersPlugin.LogActivity($"'{_villager.GetHoverName()}' eats {eaten} (+{gain:0}, food {_villager.GetFood():0}%).");
         return true;
@@ -128,7 +172,7 @@
         if (food >= ModConfig.EatBelow.Value || Time.time < _eatRetry) return false;
         if (_villager.HasJob() && _phase != WorkPhase.FindTree && _phase != WorkPhase.Deliver && food >= 15) return false;
 
-        _pantry = FindPantry(out bool anyPantry);
+        _pantry = FindPantry(true, out bool anyPantry);
         if (_pantry == null)
         {
             _villager.NoFood = true;
@@ -139,8 +183,8 @@
 
         _eating = true;
         _bites = 0;
-        _mealTime = 0;
-        _eatTimer = 0;
+        _pantriesTried = 0;
+        OpenPantry(_pantry);
         // Work is stopped and the tool put away before the walk to the pantry begins.
         StopWork();
         _villager.PutAwayTool();
@@ -148,6 +192,54 @@
     }
 
     /// <summary>
+    /// Makes this the pantry of the running meal and restarts everything that is counted per
+    /// pantry. The bites are counted per meal and stay as they are.
+    /// </summary>
+    private void OpenPantry(Pantry pantry)
+    {
+        _pantry = pantry;
+        _atPantry = false;
+        _pantriesTried++;
+        _mealTime = 0;
+        _eatTimer = 0;
+        _heldUpTime = 0;
+        _strideSpot = transform.position;
+    }
+
+    /// <summary>
+    /// Passes over the current pantry for the given seconds and goes on to another one. Returns
+    /// false, with the current pantry kept, when the villager is no longer hungry enough to start
+    /// a meal, has visited enough pantries or has no other pantry to go to. For example, with
+    /// EatBelow at 50, a villager at food 40 moves on but one at food 60 does not.
+    /// </summary>
+    private bool NextPantry(float passOver)
+    {
+        // A destroyed pantry compares equal to null and needs no record.
+        if (_pantry != null) _passedPantries[_pantry] = Time.time + passOver;
+        if (_villager.GetFood() >= ModConfig.EatBelow.Value || _pantriesTried >= MaxPantriesPerMeal) return false;
+
+        Pantry? next = FindPantry(false, out _);
+        if (next == null) return false;
+
+        OpenPantry(next);
+        VillagersPlugin.LogActivity($"'{_villager.GetHoverName()}' goes on to another pantry to eat.");
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the time without progress and looks for another pantry each time the limit is
+    /// reached. When there is none, the villager keeps trying at the current pantry.
+    /// </summary>
+    private void CheckHeldUp(float dt, float passOver)
+    {
+        _heldUpTime += dt;
+        if (_heldUpTime < PantryHeldUpLimit) return;
+        // Restarting the count keeps the search from running again on every frame.
+        _heldUpTime = 0;
+        NextPantry(passOver);
+    }
+
+    /// <summary>
     /// Does not touch _eatRetry, so callers that want a delay set it before calling this.
     /// </summary>
     private void EndMeal()
@@ -157,22 +249,77 @@
         _atPantry = false;
     }
 
-    // Nearest pantry with food around the home
-    private Pantry? FindPantry(out bool anyPantry)
-    {
+    /// <summary>
+    /// Nearest reachable pantry with food around the home. Pantries passed over recently, or whose
+    /// food is already spoken for, are second choice. They are considered only when a meal is
+    /// being opened, and so is a pantry without a known path. An opening meal therefore gets a
+    /// pantry whenever any pantry has food.
+    /// </summary>
+    private Pantry? FindPantry(bool openingMeal, out bool anyPantry)
+    {
+        ForgetPassedPantries();
         // The search is centred on home, but the nearest pantry is measured from where the
         // villager stands. Empty pantries still set anyPantry.
-        Pantry? best = null;
-        float bestDist = float.MaxValue;
+        List<Pantry> firstChoice = [];
+        List<Pantry> secondChoice = [];
         anyPantry = false;
         foreach (Pantry pantry in VillageWorld.FindPieces<Pantry>(_villager.GetHome(), ModConfig.JobSearchRadius.Value))
         {
             anyPantry = true;
             if (pantry.FoodCount() <= 0) continue;
-            float dist = Vector3.Distance(pantry.transform.position, transform.position);
-            if (dist < bestDist) { best = pantry; bestDist = dist; }
-        }
-        return best;
+            // With 2 items left and 2 other villagers eating there, nothing is left to count on.
+            bool second = _passedPantries.ContainsKey(pantry) || pantry.FoodCount() <= EatersAt(pantry);
+            if (second) secondChoice.Add(pantry);
+            else firstChoice.Add(pantry);
+        }
+        firstChoice = NearestFirst(firstChoice);
+        secondChoice = NearestFirst(secondChoice);
+
+        Pantry? best = FirstReachable(firstChoice);
+        if (best != null || !openingMeal) return best;
+        best = FirstReachable(secondChoice);
+        if (best != null) return best;
+
+        // The path check can be wrong about a solid piece, so without any known path the villager
+        // still sets out for the nearest pantry.
+        if (firstChoice.Count > 0) return firstChoice[0];
+        return secondChoice.Count > 0 ? secondChoice[0] : null;
+    }
+
+    private List<Pantry> NearestFirst(List<Pantry> pantries)
+    {
+        return pantries.OrderBy(p => Vector3.Distance(p.transform.position, transform.position)).ToList();
+    }
+
+    // The paths are checked in list order, and the first pantry with one ends the search
+    private Pantry? FirstReachable(List<Pantry> pantries)
+    {
+        foreach (Pantry pantry in pantries)
+            if (CanReach(pantry.transform.position)) return pantry;
+        return null;
+    }
+
+    // Other villagers whose running meal is at this pantry, whether they have arrived or not
+    private int EatersAt(Pantry pantry)
+    {
+        int eaters = 0;
+        foreach (Villager other in Villager.All)
+        {
+            if (other == null || other == _villager || other.IsDead()) continue;
+            var ai = other.GetComponent<VillagerAI>();
+            if (ai != null && ai._eating && ai._pantry == pantry) eaters++;
+        }
+        return eaters;
+    }
+
+    // Drops the records that have run out and those of pantries that no longer exist
+    private void ForgetPassedPantries()
+    {
+        List<Pantry> stale = _passedPantries
+            .Where(p => p.Key == null || p.Value <= Time.time)
+            .Select(p => p.Key)
+            .ToList();
+        foreach (Pantry pantry in stale) _passedPantries.Remove(pantry);
     }
 
     private void ProduceWork(float dt, Workplace workplace)
